A host that misses a single ping is reported as unavailable for as long as its object lives, even if it answers a moment later. A name lookup error does the opposite: every read of IsAvailable tries again at full cost. One lost reply should not mark a healthy host as down. A host that comes back should be seen as available within about half a minute, and any failed check should hold for that time. Hosts that answer within three seconds must still count as available. A read of a dead host may take about one second longer than today.

IsAvailable calls ping() when m_isPinged is false and returns m_isAvailable afterwards. ping() sends one echo request to Name with a 3000 ms timeout, stores whether the status was Success, and sets m_isPinged to true. That flag records that a ping has completed, not that the host has answered, so a timeout is kept exactly as firmly as a reply. One lost packet therefore decides the answer for the lifetime of the object.

The exception path goes the other way. When Send throws, typically because the name does not resolve, the catch logs the error, sets m_isAvailable to false and returns with m_isPinged still false. The next read does the whole thing again, including another lookup and another log entry. So the weak evidence of one missed reply is permanent, while a lookup that will probably fail again in the same way is never remembered at all.

The two outcomes deserve different treatment, and the dividing line should be whether a reply came, not whether Send returned. A Success reply is good evidence and can stay for the lifetime of the object, as it does today. Everything else is a failed check and should be trusted only for a while. I replace m_isPinged with a Stopwatch, m_SinceFailure, started when a check fails. A check is due when the host has not replied yet and either no check has failed or the last failure is at least 30 seconds old.

Expiry alone would still report a healthy host as down for half a minute after one lost packet, so a single check also has to be sturdier. I let it send up to three pings and stop at the first Success. The waits are 500, 500 and 3000 ms. Dividing the present 3000 ms into three equal parts is tempting because the worst case would stay the same, but a host that needs 2200 ms to answer counts as available now and would stop doing so. Keeping 3000 ms for the last ping avoids that regression.

The price is the dead host. When all three pings time out, a read waits about 4000 ms instead of 3000, plus whatever the lookups take. A long-lived object for a dead host also pays this again once its failure is 30 seconds old, where today it pays once. I accept that, because an answer that can never recover is worse, and reads inside the interval return at once. A shorter interval would make a loop over many dead hosts noticeably slower.

Take a host that loses the first echo and answers the second in 2 ms. Under the present code the read blocks for 3000 ms, stores false, and every later read returns false. Under the new code the first ping gives up after 500 ms, the second succeeds, and the read returns true after roughly half a second. Later reads return true without any ping. With the 2200 ms host, the two short pings time out, the third gets its reply, and the result is true after about 3200 ms, where the present code returns true after 2200.

Now take a name that does not resolve, read three times: at the start, five seconds later and forty seconds later. Today each of the three reads calls Send, catches the exception and logs it. With the new behaviour the first read does so and starts the stopwatch, the second returns false immediately, and the third checks again because forty seconds exceeds the interval. The error text itself stays the same. The exception leaves the loop at the first ping, so one check never logs more than once.

A status such as an unreachable destination can come back well before the timeout. The three pings then follow each other quickly and the check fails early, which is fine: the timeouts are upper limits, not pauses. A null reply is still treated as no answer, since the null-conditional test on the status is kept.

Nothing here takes a lock, and I do not add one, but the order of writes matters if two threads read at once. I set m_isAvailable only to true and never back to false, so a slower check that fails cannot undo one that succeeded. m_SinceFailure is likewise never reset to null, so the null test followed by Elapsed is safe. I use Stopwatch rather than the wall clock because a clock adjustment would stretch or cut the interval. The Ping object, which is currently never disposed, now sits in a using block because it serves several sends.

Callers do not need to change. The program builds one VcHostSystem per record and adds it to a collection, and the check still starts only from the IsAvailable getter. The opening comment says that availability is worked out the first time the property is read, and the getter comment says that any completed ping is cached; both become false and need new wording.

A test should pin down that a loopback name gives true, and that a name under the reserved invalid domain gives false, with an immediate second read that also returns false and logs nothing new. Recovery after 30 seconds and the lost first reply are harder to test, because Ping is created inside the class and the interval is fixed. Covering them probably needs a controllable network or a later seam, which I would not introduce just for this.

@@ -1,10 +1,12 @@
 /*
  * Wraps a host query record from vCloud, exposing its flags, names, VM count and state. Task
  * status is read once at construction through the service's TaskCache, since the class has no
- * Update. Availability is worked out lazily by pinging the host name the first time IsAvailable is
- * read.
+ * Update. Availability is worked out lazily by pinging the host name when IsAvailable is read: a
+ * reply settles it for the object's lifetime, a failed check only until the retry interval has
+ * passed.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using EvteTo.vCloud.Api.Schema;
 using MelneRio.DataProvider.Api.EntityInterfaces.vCloud;
@@ -14,11 +16,23 @@
 {
     internal class VcHostSystem : IVcdVcHostSystem
     {
+        /// <summary>
+        /// Waits in milliseconds for the successive pings of one availability check. The last is the
+        /// longest, so that a slow host still gets its full time.
+        /// </summary>
+        static readonly int[] s_PingTimeouts = { 500, 500, 3000 };
+
+        /// <summary>
+        /// How long a failed availability check is trusted before the next read checks again.
+        /// </summary>
+        static readonly TimeSpan s_RetryInterval = TimeSpan.FromSeconds(30);
+
         readonly QueryResultHostRecordType m_Record;
 
         bool m_isAvailable;
 
-        bool m_isPinged;
+        // Started when an availability check fails; null until then.
+        Stopwatch m_SinceFailure;
 
         VcdTaskStatus m_TaskStatus;
 
@@ -51,8 +65,9 @@
         {
             get
             {
-                // A completed ping is cached for the object's lifetime, whatever its result.
-                if (!m_isPinged)
+                // A reply is cached for the object's lifetime, a failed check only for the retry
+                // interval.
+                if (this.isCheckDue())
                     this.ping();
 
                 return m_isAvailable;
@@ -75,26 +90,46 @@
 
         public string TaskStatusMessage => m_TaskStatusMessage;
 
+        private bool isCheckDue()
+        {
+            return !m_isAvailable && (m_SinceFailure == null || m_SinceFailure.Elapsed >= s_RetryInterval);
+        }
+
+        // Sends one ping per timeout and stops at the first Success reply.
+        private bool getsReply()
+        {
+            using (Ping p = new Ping())
+            {
+                foreach (int timeout in s_PingTimeouts)
+                {
+                    PingReply pr = p.Send(this.Name, timeout);
+
+                    if (pr?.Status is IPStatus.Success)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ping()
         {
             try
             {
-                Ping p = new Ping();
-                // Pings the host name with a 3000 ms timeout; only a Success reply counts as
-                // available.
-                PingReply pr = p.Send(this.Name, 3000);
-
-                m_isAvailable = pr?.Status is IPStatus.Success;
-                m_isPinged = true;
+                if (this.getsReply())
+                {
+                    m_isAvailable = true;
+                    return;
+                }
             }
             catch (Exception e)
             {
-                // An exception reports the host as unavailable but leaves m_isPinged false, so the
-                // next IsAvailable read pings again.
+                // An exception counts as a failed check, so a name that does not resolve is not
+                // looked up again on every IsAvailable read.
                 Log.Instance.Error(e, $"Failed to get response from vcd host '{Name}'");
-                m_isAvailable = false;
-                return;
             }
+
+            m_SinceFailure = Stopwatch.StartNew();
         }
     }
 }
